The takeover step relies on client names being unique and every line of the associated client file being clean. When two associated clients share a name, the user sees two identical entries and the wrong client can be taken over. One blank, malformed or repeated-ID line drops all clients after it and leaves nothing preselected. An earlier choice that is no longer offered makes Next fail.

Each associated client should be distinguishable and taken over by its own ID. Unusable lines, including those with a blank name, should be skipped individually. A valid entry should always be preselected. Stored names must stay plain, and uniquely named clients must look as they do today.

The step exists to answer one question: which existing client does this machine become? What identifies a client is its ID, yet everything the user touches here is a name. The load puts each ID and name into m_ClientIDNameAssoc, puts the bare name into ExistingClients, and SaveData later walks the dictionary for the first value equal to SelectedClient. That trip from ID to name and back only works if names are unique, and nothing in these lines makes them so.

Take a file with 17|Laptop01 and 23|Laptop01. Today both lines load, because the IDs differ, and the list holds Laptop01 twice. Whichever entry the user picks, SelectedClient is the same string, and the lookup returns the first match, in practice 17. Nobody can choose 23, and nothing says so. Taking over the wrong client is the worst result this step can produce, so this drives the design.

The second weakness sits in the loop. Convert.ToInt32 throws on a non-numeric ID, result[1] throws when there is no separator, and Add throws on a repeated key. Each exception leaves the whole loop, so the clients further down are lost. It also leaves before the selection code that follows the loop, which is less obvious and hurts more.

With the lines 17|Laptop01, an empty line and 23|Laptop02, and no earlier choice, the empty line throws a format exception today. Only Laptop01 is listed and SelectedClient stays an empty string, because the default to the first entry never runs. If the user picks takeover and presses Next without touching the list, First finds no client with an empty name and throws. With the new loop the empty line is logged and passed over, both clients are listed, and Laptop01 is preselected.

The third weakness is a stale choice. The present default only applies when the saved name is empty. If InstallKey holds Laptop09 and the file no longer has it, SelectedClient stays Laptop09, which is in no entry, and Next ends in the same throwing lookup unless the user happens to pick something else.

All three share a cause: no record ties what the user sees to which client it is. I therefore keep a small private record per usable line, with the ID, the name as read and a label for display. A list of these also preserves file order without leaning on how a dictionary enumerates. m_ClientIDNameAssoc is public and still decides whether the step is shown, so it stays, with the same type and the same meaning.

The obvious alternative is to bind the view to objects and let the selection be an ID. That would need the view to change, and ExistingClients and SelectedClient are public members of string type that the view probably binds to. Keeping them as strings and making each string unique gives the same certainty within this class. Another option is to show the ID behind every name, but that changes the screen for everybody in order to help a rare case, so a client whose name is unique keeps exactly that name as its label.

Clients that share a name get the ID in brackets, so the example above becomes Laptop01 (17) and Laptop01 (23). There is one trap: a third client may really be called Laptop01 (17). The label is therefore checked against every real name and every label already handed out, and the ID is appended again until the text is free. The text grows on each round, so the loop ends. With such a third client, the first one reads Laptop01 (17) (17), which is ugly but unambiguous.

The label must not leak into saved data. SaveData finds the record whose label equals the selection and stores its Name and Id, so choosing Laptop01 (23) writes Laptop01 and 23. Whatever reads InstallKey later gets a plain name as it does now, only with the right ID beside it. I keep First for this lookup, so a selection that matches nothing still throws the same kind of exception before any of the three values is written.

Since the saved name is plain, restoring needs more than a string comparison. The saved ID is tried first, because it tells two clients named Laptop01 apart and also survives a rename. Zero is what SaveData stores for a new client, so it is not treated as a match. If the ID leads nowhere, the first client with the saved name is taken, and if that fails too the first entry is used and the lost choice is logged. Falling back to the first entry matches what already happens when nothing was saved, and the user still sees it before pressing Next.

I read the saved ID through Convert.ToInt32 on its Value. These lines only ever assign to that Value, so its getter probably returns an int, but the conversion costs nothing and still holds if the declared type is looser. That declaration is still worth checking before I rely on it.

For the file lines, int.TryParse accepts the same plain integers, surrounding spaces included, that the conversion accepts now. A name that is empty or only spaces counts as unusable, which is a deliberate difference: today 17| loads as a blank entry that cannot be told from having no selection. For a repeated ID the first line wins, as it effectively does now, except that the rest of the file still loads. Text after a second separator continues to be ignored, because result[1] is still what becomes the name.

The visibility of the step follows from the same dictionary. It used to be empty when the very first line was bad, which hid the step even if good lines followed. Now it is empty only when the load is skipped, the file cannot be read or no line is usable. The step list refers to this class through _ViewModelName, which I leave as it is. A second call of the load would skip the known IDs, rebuild the same labels and go back to the saved selection, which seems acceptable.

Tests should pin the pairs that matter. Two clients with one name must yield two distinct entries, and choosing the second must store the plain name with 23. A bad line in the middle must cost only itself and leave the first entry preselected. A saved 23 with name Laptop01 must come back as the second entry, while a saved client missing from the file must lead to the first. A file of unique names must give the same list, in the same order, as today, and the name that collides with a generated label deserves a case of its own.

@@ -2,9 +2,11 @@
  * Lets the user of a laptop-backup install choose between creating a new client and taking over an
  * existing client that the CommServe associated with them. The constructor restores the previous
  * choice from InstallKey. It then reads the associated clients from a temporary file into an
- * ID-to-name dictionary and a name list for the view. ShowDialog hides the step unless that
- * dictionary ended up non-empty, so the load must run before the step is asked. On Next, SaveData
- * writes the choice, name and ID back to InstallKey before the base moves on.
+ * ID-to-name dictionary and a list of entries for the view, one per client. Clients that share a
+ * name are listed with their ID behind it, and lines that cannot be used are left out. ShowDialog
+ * hides the step unless the dictionary ended up non-empty, so the load must run before the step is
+ * asked. On Next, SaveData writes the choice, the plain name and the ID back to InstallKey before
+ * the base moves on.
  */
 using System;
 using System.Linq;
@@ -18,20 +20,46 @@
         /// <summary>Type name the step list hands to ConfigureClientNavigation.GetViewModel.</summary>
         public static readonly string _ViewModelName = typeof(ClientTakeOverViewModel).FullName;
 
+        #region Private types
+
+        /// <summary>
+        /// One usable line of the associated client file, together with the text that stands for it
+        /// in the view.
+        /// </summary>
+        private class AssociatedClient
+        {
+            public int Id { get; set; }
+
+            /// <summary>Client name as read from the file. This is what InstallKey stores.</summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Entry shown to the user. It equals Name unless another client has the same name.
+            /// </summary>
+            public string Label { get; set; }
+        }
+
+        #endregion Private types
+
         #region Private members
 
         private bool m_IsCreateNewClient = false;
         private bool m_IsTakeOverExistingClient = false;
         private string m_SelectedClient = null;
         /// <summary>
-        /// Maps client ID to client name. Add throws on a repeated ID, which stops the load loop at
-        /// that line.
+        /// Maps client ID to client name as read from the file. When an ID is repeated, the load
+        /// keeps its first line.
         /// </summary>
         public Dictionary<int, string> m_ClientIDNameAssoc = new Dictionary<int, string>();
-        private int m_SelectedClientId;
+        /// <summary>Usable clients in file order, each with a label no other client has.</summary>
+        private List<AssociatedClient> m_AssociatedClients = new List<AssociatedClient>();
         #endregion Private members
 
         #region Public Properties
+        /// <summary>
+        /// Labels offered by the view, in file order. No two are the same, so a label always leads
+        /// back to one client.
+        /// </summary>
         public List<string> ExistingClients { get; set; }
 
         public bool IsCreateNewClient
@@ -46,10 +74,14 @@
             set { m_IsTakeOverExistingClient = value; RaisePropertyChanged("IsTakeOverExistingClient"); }
         }
 
+        /// <summary>
+        /// The chosen entry of ExistingClients. It can carry an ID behind the name, so the plain
+        /// name has to come from the matching client.
+        /// </summary>
         public string SelectedClient
         {
             // A null backing value reads as an empty string, and the "" check in
-            // IntializeExistingClients relies on that.
+            // RestoreSelectedClient relies on that.
             get { return (m_SelectedClient != null) ? m_SelectedClient : string.Empty; }
             set
             {
@@ -71,7 +103,8 @@
 
             IsTakeOverExistingClient = InstallKey.IsTakeOverExistingClient;
             IsCreateNewClient = !InstallKey.IsTakeOverExistingClient;
-            // Restores the earlier selection. It is set again after the list loads.
+            // Holds the saved plain name for now. Once the list loads, the entry that stands for
+            // the saved client takes its place.
             SelectedClient = InstallKey.SelectedExistingClient;
             IntializeExistingClients();
         }
@@ -118,18 +151,31 @@
                     char[] delimiter = new char[] { '|' };
                     string[] result = clientDetail.Split(delimiter);
                      
-                    // Each line is 'id|name', so '17|Laptop01' adds key 17 with name Laptop01. A
-                    // line with no '|' or with a non-numeric id throws, and the catch below keeps
-                    // whatever lines came before it.
-                    m_ClientIDNameAssoc.Add(Convert.ToInt32( result[0]), result[1]);
-                    ExistingClients.Add(result[1]);
+                    // Each line is 'id|name', so '17|Laptop01' gives ID 17 with name Laptop01. A
+                    // line that does not fit is skipped on its own, and the lines after it still load.
+                    int clientId;
+                    if (result.Length < 2 || result[1].Trim() == "" || !int.TryParse(result[0], out clientId))
+                    {
+                        CommonUtils.LogError("Skip associated client line without a numeric ID and a name: {0}", clientDetail);
+                        continue;
+                    }
+
+                    if (m_ClientIDNameAssoc.ContainsKey(clientId))
+                    {
+                        CommonUtils.LogError("Skip associated client line with a repeated ID: {0}", clientDetail);
+                        continue;
+                    }
+
+                    m_ClientIDNameAssoc.Add(clientId, result[1]);
+                    m_AssociatedClients.Add(new AssociatedClient { Id = clientId, Name = result[1] });
 
                 }
 
                 SelectedClient = InstallKey.SelectedExistingClient;   
-                // With no earlier selection, the first listed client becomes the default.
-                if (SelectedClient == "" && ExistingClients.Count > 0)
-                    SelectedClient = ExistingClients[0];
+                // The saved name is only a starting point. The entry that stands for it is known
+                // once every client has its label.
+                AssignClientLabels();
+                RestoreSelectedClient();
             }
             catch (Exception ex)
             {
@@ -140,6 +186,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every loaded client its own label and fills ExistingClients with the labels. A name
+        /// that only one client has stays as it is. Clients that share a name get their ID behind
+        /// it, so 'Laptop01' with IDs 17 and 23 becomes 'Laptop01 (17)' and 'Laptop01 (23)'.
+        /// </summary>
+        private void AssignClientLabels()
+        {
+            ExistingClients.Clear();
+
+            foreach (AssociatedClient client in m_AssociatedClients)
+            {
+                string label = client.Name;
+                if (m_AssociatedClients.Count(x => x.Name == client.Name) > 1)
+                {
+                    // Another client can be named just like the label, so the ID is put behind it
+                    // again until the text is free.
+                    do
+                    {
+                        label = string.Format("{0} ({1})", label, client.Id);
+                    }
+                    while (m_ClientIDNameAssoc.ContainsValue(label) || ExistingClients.Contains(label));
+                }
+
+                client.Label = label;
+                ExistingClients.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved plain name in SelectedClient with the label of the saved client. The
+        /// saved ID decides first, then the name. With no earlier selection, or one that is no
+        /// longer offered, the first listed client becomes the default.
+        /// </summary>
+        private void RestoreSelectedClient()
+        {
+            if (m_AssociatedClients.Count == 0)
+                return;
+
+            AssociatedClient client = null;
+            if (SelectedClient != "")
+            {
+                // SaveData stores 0 when no client is taken over, so 0 never counts as a match.
+                int savedClientId = Convert.ToInt32(InstallKey.SelectedExistingClientId.Value);
+                if (savedClientId != 0)
+                    client = m_AssociatedClients.FirstOrDefault(x => x.Id == savedClientId);
+
+                if (client == null)
+                    client = m_AssociatedClients.FirstOrDefault(x => x.Name == SelectedClient);
+
+                if (client == null)
+                    CommonUtils.LogError("Earlier selected client is not in the associated clients: {0}", SelectedClient);
+            }
+
+            SelectedClient = (client ?? m_AssociatedClients[0]).Label;
+        }
+
         #endregion Private Methods
 
         #region Overridden Methods
@@ -157,8 +259,8 @@
                 return false;
             }
 
-            // Empty whenever the load was skipped or failed on its first line, which hides the
-            // step.
+            // Empty whenever the load was skipped, the file could not be read or none of its lines
+            // was usable, which hides the step.
             if (m_ClientIDNameAssoc.Count == 0)
             {
                 CommonUtils.Log("No associated clients found. Skip client reinstall screen.");
@@ -169,18 +271,18 @@
         }
 
         /// <summary>
-        /// Persists the radio choice. For a takeover it resolves the selected name back to its ID
-        /// through the dictionary; for a new client it clears name and ID so an earlier takeover
-        /// choice does not carry over.
+        /// Persists the radio choice. For a takeover it resolves the selected label back to its
+        /// client and stores that client's plain name and ID; for a new client it clears name and
+        /// ID so an earlier takeover choice does not carry over.
         /// </summary>
         private void SaveData()
         {
             if (IsTakeOverExistingClient)
             {
-                // The name must match the selection exactly. First throws if nothing matches.
-                m_SelectedClientId = m_ClientIDNameAssoc.Where(x => x.Value == SelectedClient).First().Key; 
-                InstallKey.SelectedExistingClient.Value = m_SelectedClient;
-                InstallKey.SelectedExistingClientId.Value = m_SelectedClientId;
+                // The label must match the selection exactly. First throws if nothing matches.
+                AssociatedClient client = m_AssociatedClients.First(x => x.Label == SelectedClient);
+                InstallKey.SelectedExistingClient.Value = client.Name;
+                InstallKey.SelectedExistingClientId.Value = client.Id;
                 InstallKey.IsTakeOverExistingClient.Value = true; 
             }
             else
